Switching teams from the sidebar always leaves the user on the Chat tab, even when they were working in a centre such as Design, Office or the scene hall. The old team's UI is cleared to Chat on purpose, so nothing from the previous team stays visible, but after the new team has loaded the user has to find their way back by hand every time. After a team switch, the user should be returned to the tab they were on, as long as the new team's feature config still offers that tab. Otherwise they should stay on Chat.

Today OnSwitchTeamAsync closes the Office editors, calls ApplyTenantSelectionAsync with forceReinit false, redraws the sidebar's team list and shows the success bubble. Inside ApplyTenantSelectionAsync, a previous tenant that differs from the new one triggers the immediate clear and then the reinit. As I read it, the clearing step probably selects Chat so that no centre stays bound to the old team's data. That is the right first move, but nothing ever moves the user back, so the last tab they chose is lost on every switch.

The fix belongs in the team-switch path only, not in ApplyTenantSelectionAsync. The tenant picker also goes through that method on first sign-in, with forceReinit true when a team is chosen in the dialog, and there is no meaningful "previous tab" to return to in that case. So OnSwitchTeamAsync records _activeTab just before the apply call and passes it, together with the target code, to a restore step that runs once the apply has finished. By then LoadFeatureConfigAsync has published the new team's config, the profile has loaded and every data set has been refetched.

The restore step must not override anything more recent. If the remembered tab is Chat, there is nothing to do. If _activeTab is no longer Chat when the apply returns, the user has clicked somewhere during the awaits, and that choice wins. If _config.TenantCode no longer equals the code this switch targeted, a later switch has taken over, and it decides the tab itself. This is the same stale-context rule the other async paths in this class use.

The remaining question is whether the new team offers the tab at all. ApplyFeatureConfig already holds the rule that answers this: a chain of nine comparisons pairs each gated tab with its feature key, and Chat, Assets, Docs, Projects, Experts, Prefs and unlisted tabs are never forced away. I don't want a second copy of that table that could drift from the first. So I move it into a static helper that takes a tab and a config, and make ApplyFeatureConfig call it with _activeTab. Its decision stays exactly as it is, including the _openedProjectId exception, which is still applied there. The restore step calls the same helper with the remembered tab and _appState.FeatureConfig. If that config is null, it stays on Chat rather than guessing.

I considered skipping the clear-to-Chat for tabs that survive a switch, but that would leave a centre showing the old team's data during the network calls, which is exactly what the immediate clear exists to prevent. Restoring afterwards keeps that guarantee. I also considered letting the config listener do the restore, but ApplyFeatureConfig runs on every config change, not only team switches, and it has no notion of a remembered tab.

An example: the user is on NavTab.Design in team A and switches to team B, whose config enables tab_design. Today they end on Chat. With the restore they end on Design, which picks up the new capability list through the config refresh. If B's config turns tab_design off, the helper reports the tab as disabled, the step logs and returns, and the user stays on Chat, as today. A user on Chat before the switch sees no difference.

There are two edge cases. When the current tenant code is empty, ApplyTenantSelectionAsync does not reinit, so the tab was never moved. _activeTab then equals the remembered tab, and the step leaves it alone unless that tab was Chat anyway. An exception thrown by the apply skips the restore, because it sits in the same try block as the call, so a failed switch still ends in the warning bubble without the restore. The success bubble and the sidebar redraw keep their order.

A test should pin down four cases. A gated tab that is enabled in the new config is restored, and one that is disabled is not. A tab chosen during the reinit is kept. A superseded switch, where the tenant code has moved on, leaves the tab alone. For ApplyFeatureConfig, it should check that each of the nine pairs still forces a switch to Chat when its feature is off and no project is open, and that ungated tabs are never forced away.

@@ -590,9 +590,13 @@
             {
                 return;
             }
+            // The tab in use is remembered before the switch, because the reinit clears the old
+            // team's UI and moves to Chat.
+            NavTab tabBeforeSwitch = _activeTab;
             // forceReinit is false, but a previous tenant that differs from the new one still
             // triggers the full reinit inside.
             await ApplyTenantSelectionAsync(code, name, false);
+            RestoreTabAfterTeamSwitch(tabBeforeSwitch, code);
             _sidebar.SetTeams(_cachedTeams, _config.TenantCode);
             _appState.ShowBubble("已切换至 " + name, BubbleType.Success, 2500);
         }
@@ -601,6 +605,25 @@
             Logger.Warn("[MainWindow] 切换团队失败: " + ex.Message);
             _appState.ShowBubble("切换团队失败，请稍后重试", BubbleType.Warning, 3000);
         }
+    }
+
+    private void RestoreTabAfterTeamSwitch(NavTab tab, string code)
+    {
+        // Chat needs no restore, a tab the user picked while the new team loaded is kept, and a
+        // switch superseded by a later one leaves the later switch to decide.
+        if (tab == NavTab.Chat || _activeTab != NavTab.Chat || _config.TenantCode != code)
+        {
+            return;
+        }
+        // A tab the new team's config turns off stays on Chat, by the same rule a config change
+        // applies to the active tab.
+        FeatureConfig cfg = _appState.FeatureConfig;
+        if (cfg == null || IsTabFeatureDisabled(tab, cfg))
+        {
+            Logger.Info($"[MainWindow] 切租户后 {tab} 不可用，停在消息");
+            return;
+        }
+        SelectTab(tab);
     }
 
     private async Task<bool> ShowTenantPickerIfNeededAsync()
@@ -922,18 +945,9 @@
             _ = _personaDelegate.RefreshBadgeAsync();
         }
 
-        // Nine feature-gated tabs are checked. Chat, Assets, Docs, Projects, Experts, Prefs and
-        // any tab not listed are never forced away by a config change.
-        bool activeTabDisabled =
-            (_activeTab == NavTab.Whale && !cfg.IsEnabled("tab_whale_tasks"))
-            || (_activeTab == NavTab.Office && !cfg.IsEnabled("tab_office"))
-            || (_activeTab == NavTab.Design && !cfg.IsEnabled("tab_design"))
-            || (_activeTab == NavTab.DesignWeb && !cfg.IsEnabled("tab_design_web"))
-            || (_activeTab == NavTab.Data && !cfg.IsEnabled("tab_data"))
-            || (_activeTab == NavTab.Usage && !cfg.IsEnabled("tab_usage"))
-            || (_activeTab == NavTab.Knowledge && !cfg.IsEnabled("tab_knowledge"))
-            || (_activeTab == NavTab.SceneHall && !cfg.IsEnabled("tab_scene_hall"))
-            || (_activeTab == NavTab.Persona && !cfg.IsEnabled("tab_self_persona"));
+        // Only the nine feature-gated tabs can be forced away by a config change; the rule is
+        // shared with the restore after a team switch.
+        bool activeTabDisabled = IsTabFeatureDisabled(_activeTab, cfg);
         // While a project is open, the active tab is kept even if its feature was turned off.
         if (activeTabDisabled && _openedProjectId == null)
         {
@@ -946,6 +960,24 @@
         _officeControl?.ApplyFeatureConfig(cfg);
         _chatPanel.ApplyFeatureConfig(cfg);
     }
+
+    /// <summary>
+    /// True when the tab is one of the nine feature-gated tabs and its feature is off in cfg.
+    /// Chat, Assets, Docs, Projects, Experts, Prefs and any tab not listed are never disabled.
+    /// </summary>
+    private static bool IsTabFeatureDisabled(NavTab tab, FeatureConfig cfg) => tab switch
+    {
+        NavTab.Whale => !cfg.IsEnabled("tab_whale_tasks"),
+        NavTab.Office => !cfg.IsEnabled("tab_office"),
+        NavTab.Design => !cfg.IsEnabled("tab_design"),
+        NavTab.DesignWeb => !cfg.IsEnabled("tab_design_web"),
+        NavTab.Data => !cfg.IsEnabled("tab_data"),
+        NavTab.Usage => !cfg.IsEnabled("tab_usage"),
+        NavTab.Knowledge => !cfg.IsEnabled("tab_knowledge"),
+        NavTab.SceneHall => !cfg.IsEnabled("tab_scene_hall"),
+        NavTab.Persona => !cfg.IsEnabled("tab_self_persona"),
+        _ => false,
+    };
 
     /// <summary>
     /// The theme's accent brush is used when it exists and is a SolidColorBrush. Otherwise a new
